The sentinel classes are meant to supply marker objects that code can recognise by reference, but every Instance and Default field is null. A sentinel therefore cannot be told apart from a missing value, nor one kind of sentinel from another. Each field should hold a real, non-null object. There should be exactly one object per sentinel type, so other code must no longer be able to construct one. Where a class offers both Instance and Default, the two must remain equal to each other, as they are today. Field names and accessibility should stay as they are.

Each sentinel class declares one or two static readonly fields of its own type, and none of them has an initializer. The classes have no static constructor either, and a readonly static field cannot be assigned from outside its class by ordinary code. So ZeroSentinel.Instance, OwnerSentinel.Default and all the others keep the default value of a reference type, which is null, for the life of the process. The declarations look like singletons, but no object ever stands behind them.

That defeats the purpose of a sentinel. Its value lies in being a distinct object that nothing else can be mistaken for. Take an object variable set to TokenSentinel.Instance. Today ReferenceEquals between that variable and null is true, so a slot deliberately marked with the token looks exactly like a slot nobody has filled. Once the field holds an object, the same comparison is false, while comparing the variable with TokenSentinel.Instance is still true. Only then does the marker carry information.

The same flaw blurs the types together. Held as object, TokenSentinel.Instance and MarkerSentinel.Instance are both null today, so ReferenceEquals on the pair returns true even though the two classes exist to be different markers. With one object per class the result becomes false. An is-test suffers as well: null is never of type TokenSentinel, so checking whether a value is a TokenSentinel says false for the very field that should satisfy it, and will say true afterwards.

The direct remedy is an initializer on each field that constructs the class. I prefer this to building the object lazily behind a property. The fields are already static readonly, and callers may read them as fields, so keeping that shape means no reading code has to change its spelling. The runtime runs a type's static initialization once and makes other threads wait for it, so no locking is needed. The objects carry no state, so creating them early costs next to nothing.

Filling the fields is only half of the job. None of the classes declares a constructor, so each gets an implicit public one, and any code that can reach the type can write new FlagSentinel(). That second object would have the right type yet compare unequal to FlagSentinel.Instance, which is a quiet way to miss a match. A private parameterless constructor on every class closes this off. The field initializers still work, because they run inside the class itself.

The private constructor is the one part that could stop other code from compiling. A line elsewhere that constructs a sentinel, or a generic method with a new() constraint given one of these types, would now be rejected, and so would creation through reflection that expects a public constructor. I think such code is unlikely, since the fields are the evident way in, but it still has to be checked with a full build. Where one turns up, reading the field is the correct replacement.

CacheSentinel and GroupSentinel need a decision, because each exposes both Instance and Default. Constructing an object for each field would be the mechanical answer, but it would change a relation that holds now: both fields are null, so CacheSentinel.Instance == CacheSentinel.Default is true. Two objects would make it false, and code that stores one and tests for the other would start to miss. It would also contradict the idea of one object per type. So Default takes the value of Instance, and the comparison stays true.

That aliasing depends on order. Static field initializers run in the order in which they appear in the class, so Default = Instance works only while Instance is declared first. If someone later sorted the members and put Default on top, it would copy the field before it was set and go back to null without any compile error. The present order is already right in both classes, and I want a short remark on those two Default fields so that the dependency is not broken by accident.

Some behaviour does shift for readers of the fields. Code that compares a variable with, say, EmptySentinel.Instance and relies on that being a null test will now see false for null, and calling a method such as Equals on the field no longer throws a NullReferenceException. Both follow from what is being asked for. Parcel calls EmptySentinel.Invoke(this), which mentions neither the field nor a constructor, so I expect that line to be unaffected.

The names and access modifiers have no part in the problem, so they stay. ProtectedSentinel carries a remark that the class is sealed and that protected internal therefore grants no more than internal. It remains true with an initializer and a private constructor beside it. I also considered one shared sentinel type with named values in place of the fifteen classes, but that would remove type names other files may use, and it would lose the ability to tell markers apart by type.

The comment at the top of the file describes the sentinel classes merely as exposing static readonly fields typed as the class itself. That is accurate but misses the contract that matters to anyone using them. It should say that each class holds the only object of its type, that a sentinel is recognised by reference and is never null, and that Instance and Default are the same object wherever both exist. Stated once there, the rule need not be repeated on all the classes.

A test should go over all seventeen fields and assert that none is null, which fails for every one of them today. It should assert that CacheSentinel.Default is the same reference as CacheSentinel.Instance, and likewise for GroupSentinel, so that a reordering is caught. Reflection can confirm that each of the fifteen types has no public constructor. One comparison across types, such as the token against the marker, both held as object, pins down that they differ. The types are internal, so the test assembly probably needs access to internals for this.

@@ -1,7 +1,9 @@
 /*
  * Declares status, priority, severity and toggle enums, a Permissions bit-flag set, an event
- * delegate, and sealed sentinel classes that each expose static readonly fields typed as the class
- * itself.
+ * delegate, and sealed sentinel classes that each hold the only object of their type in static
+ * readonly fields. A sentinel is recognised by reference: it is never null, and the private
+ * constructors keep other code from making a second one. Where a class has both Instance and
+ * Default, the two are the same object.
  */
 namespace App
 {
@@ -16,15 +18,21 @@
     }
     sealed class ZeroSentinel
     {
-        internal static readonly ZeroSentinel Instance;
+        internal static readonly ZeroSentinel Instance = new ZeroSentinel();
+
+        private ZeroSentinel() { }
     }
     sealed class UnitSentinel
     {
-        internal static readonly UnitSentinel Instance;
+        internal static readonly UnitSentinel Instance = new UnitSentinel();
+
+        private UnitSentinel() { }
     }
     sealed class EmptySentinel
     {
-        internal static readonly EmptySentinel Instance;
+        internal static readonly EmptySentinel Instance = new EmptySentinel();
+
+        private EmptySentinel() { }
     }
     sealed class ProtectedSentinel
     {
@@ -32,37 +40,59 @@
         /// The class is sealed, so no subclass can exist, and protected internal grants no more
         /// access than internal.
         /// </summary>
-        protected internal static readonly ProtectedSentinel Default;
+        protected internal static readonly ProtectedSentinel Default = new ProtectedSentinel();
+
+        private ProtectedSentinel() { }
     }
     sealed class TokenSentinel
     {
-        internal static readonly TokenSentinel Instance;
+        internal static readonly TokenSentinel Instance = new TokenSentinel();
+
+        private TokenSentinel() { }
     }
     sealed class MarkerSentinel
     {
-        internal static readonly MarkerSentinel Instance;
+        internal static readonly MarkerSentinel Instance = new MarkerSentinel();
+
+        private MarkerSentinel() { }
     }
     sealed class FlagSentinel
     {
-        internal static readonly FlagSentinel Instance;
+        internal static readonly FlagSentinel Instance = new FlagSentinel();
+
+        private FlagSentinel() { }
     }
     sealed class ResultSentinel
     {
-        internal static readonly ResultSentinel Instance;
+        internal static readonly ResultSentinel Instance = new ResultSentinel();
+
+        private ResultSentinel() { }
     }
     sealed class CacheSentinel
     {
-        internal static readonly CacheSentinel Instance;
-        protected internal static readonly CacheSentinel Default;
+        internal static readonly CacheSentinel Instance = new CacheSentinel();
+        /// <summary>
+        /// Must stay below Instance: static fields are initialized in the order they are declared.
+        /// </summary>
+        protected internal static readonly CacheSentinel Default = Instance;
+
+        private CacheSentinel() { }
     }
     sealed class OwnerSentinel
     {
-        protected internal static readonly OwnerSentinel Default;
+        protected internal static readonly OwnerSentinel Default = new OwnerSentinel();
+
+        private OwnerSentinel() { }
     }
     sealed class GroupSentinel
     {
-        internal static readonly GroupSentinel Instance;
-        protected internal static readonly GroupSentinel Default;
+        internal static readonly GroupSentinel Instance = new GroupSentinel();
+        /// <summary>
+        /// Must stay below Instance: static fields are initialized in the order they are declared.
+        /// </summary>
+        protected internal static readonly GroupSentinel Default = Instance;
+
+        private GroupSentinel() { }
     }
     public enum Priority
     {
@@ -76,16 +106,22 @@
     }
     sealed class StateSentinel
     {
-        internal static readonly StateSentinel Instance;
+        internal static readonly StateSentinel Instance = new StateSentinel();
+
+        private StateSentinel() { }
     }
     delegate void ItemEventHandler(object sender, FailureEventArgs e);
     sealed class HandleSentinel
     {
-        protected internal static readonly HandleSentinel Default;
+        protected internal static readonly HandleSentinel Default = new HandleSentinel();
+
+        private HandleSentinel() { }
     }
     sealed class KeySentinel
     {
-        protected internal static readonly KeySentinel Default;
+        protected internal static readonly KeySentinel Default = new KeySentinel();
+
+        private KeySentinel() { }
     }
     public enum ToggleState4
     {
@@ -97,7 +133,9 @@
     }
     sealed class ValueSentinel
     {
-        protected internal static readonly ValueSentinel Default;
+        protected internal static readonly ValueSentinel Default = new ValueSentinel();
+
+        private ValueSentinel() { }
     }
     enum Severity
     {
